When the camera refuses an HDR change, the caller learns only that it failed; the reason is thrown away. Asking this connection for its camera errors always gives null, even right after a failed capture or HDR change, so nothing can tell the user what went wrong.

The error query should return readable texts for failed captures and HDR changes, oldest first. Each error is handed out once, and a successful connect discards older ones. With nothing to report it still gives null. Memory use must stay bounded if nobody asks. Existing callbacks keep their present results.

The weakness sits in two places that belong together. setHdrMode receives two values from the native callback, a success flag and a second argument, and forwards only the flag; its own comment says the second one is dropped. getAllCamErrors is the member where a caller would go to find out more, and it passes null every time. So the reason for a refused HDR change reaches this class and then vanishes, while the query meant for such reasons has nothing to say.

Capture errors fare a little better. In the failure branch of takePicture the native text goes into a Cam360StatusError with code "-1" and on to onError. That serves whoever started the capture, but not a separate part of the program that asks for the camera's errors later, and if onError is null the text is lost as well.

Two examples show the gap. Suppose a capture fails with the text "storage full". At present onError receives "-1" with "storage full", and a following getAllCamErrors yields null. Suppose then that setHdrMode(true) comes back with false and "camera busy". At present onComplete receives false, "camera busy" is dropped, and getAllCamErrors again yields null.

With the new behaviour the same two calls still give onError "-1" with "storage full" and onComplete false. A query afterwards yields a list of two entries, "Could not take picture: storage full" and "Could not turn HDR on: camera busy", in that order. A second query straight after yields null, because both have been handed out.

I considered widening the onComplete callback of setHdrMode so that it carries the reason directly. That changes a signature which most likely belongs to the Cam360Connection interface, and with it every other camera and caller. getAllCamErrors already has a list of strings in its shape and is the natural outlet, so I keep all signatures as they are and fill the list.

The next question is how long an error stays. One option is to treat the list as current state and clear an entry when the same action later succeeds. The trouble is that a refused HDR change would then linger for as long as nobody touches HDR again, and a caller that probably checks for errors before shooting could be held up by it indefinitely. Handing each error out once avoids that: the query means "what has gone wrong since I last asked". The price is that with two independent askers only the first one sees a given error, which I accept and state in the summary of the method.

A successful connect also empties the list. Errors collected before it belong to an earlier session, and showing them against a fresh connection would mislead. I clear before onCameraConnected runs, so a handler that sets HDR from inside that callback cannot have its new error wiped afterwards. A failed connect leaves the list alone, since the native result there is a bare boolean and there is no text to record.

Null has to remain the answer when there is nothing to report. Callers get null today on every query, so they must already cope with it, and an empty list would be a new value for no benefit. What they have probably never met from this class is a filled list. The type permits it and the task asks for it, but how each caller presents the texts still has to be checked.

A null onResult deserves care once the query has a side effect. At present a null handler is harmless because nothing happens. If the method emptied the list first and then found no handler, the errors would disappear unread. So it returns before touching the list when onResult is null, and the errors wait for a caller who listens.

Since the class cannot know whether anyone ever asks, the list needs a limit. I set it at 20 and drop the oldest entry when the list is already full. With 21 failures in a row and no query, the first text goes and the remaining 20 stay in order. The most recent failures are the useful ones, so losing from the front is the right side to lose from.

The native callbacks may arrive on a thread other than the one that runs the query; whether they do depends on the native wrapper and would have to be checked there. A lock around each access to the list is cheap and removes the question. The query copies the entries and clears the list inside the lock, then calls the handler outside it. The handler therefore owns its own list and may start another capture or query without touching the one still in use.

The second argument of the HDR callback is most likely a string, like the capture error, but nothing in setHdrMode relies on its type. The recording helper takes an object and turns it into text with Convert.ToString, so it fits either way. If the native side reports failure with no text, the entry ends in "no reason given" instead of stopping after the colon. The HDR wording also says whether HDR was being turned on or off, because the two failures mean different things to a user.

I leave out what is not a native error. A capture or HDR change that succeeds records nothing. A file that cannot be read back after the shot is a problem of the device running the program and not of the camera, so it does not join the list. Three comments become false and need correcting: the file header says that the error query returns null, the takePicture summary says failures arrive only through onError, and the HDR comment says that the second argument is dropped. In takePicture I record the error before calling onError, so a handler that queries at once already finds it.

Tests should pin down the observable contract, which needs a stand-in for the native calls. A failed capture followed by a query gives one text, and the next query gives null. A refused HDR change still completes with false and its reason appears in the list. A query with a null handler loses nothing, a successful connect empties the list while a failed one does not, and the twenty-first unread error pushes out the first. A fresh connection with no failures must still answer null.

@@ -3,7 +3,8 @@
  * stored here, so every check asks OneXCameraNative.IsConnected directly. Photo capture runs
  * through callbacks: the native capture hands back a file or an error, the file is read
  * asynchronously, and its bytes go to the caller. The recording, video and metadata members all
- * throw, and the camera error query returns null.
+ * throw. Errors that the native wrapper reports for a capture or an HDR change are also kept here
+ * until the camera error query hands them out.
  */
 using UcJobWalk.Osc.OscV2;
 using RenraVo.SimpleUi.Util;
@@ -26,6 +27,23 @@
         private const string CAMERA_NAME = "Insta360OneXNative";
 
         /// <summary>
+        /// Upper limit for nativeErrors, so the list stays small when nobody asks for the errors.
+        /// </summary>
+        private const int MAX_NATIVE_ERRORS = 20;
+
+        /// <summary>
+        /// Format string whose {0} names the attempted action and {1} the reason given by the
+        /// native wrapper, e.g. "Could not take picture: storage full".
+        /// </summary>
+        private const string NATIVE_ERROR_MESSAGE = "Could not {0}: {1}";
+
+        /// <summary>
+        /// Native errors not handed out yet, oldest first. Lock it for every access, since native
+        /// callbacks may arrive on another thread.
+        /// </summary>
+        private readonly List<string> nativeErrors = new List<string>();
+
+        /// <summary>
         /// Format string whose {0} names the attempted action, e.g. "take picture" gives "Cant take
         /// picture since the camera is not connected".
         /// </summary>
@@ -41,6 +59,9 @@
             {
                 if (b)
                 {
+                    // Older errors belong to an earlier session. Cleared before the callback, so
+                    // errors caused by the callback itself are kept.
+                    ClearNativeErrors();
                     onCameraConnected.InvokeIfNotNull();
                 }
                 else
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Returns false only when the camera is not connected at call time; true means capture was
-        /// started, not that it succeeded, so later failures reach the caller only through onError.
+        /// started, not that it succeeded, so later failures reach the caller through onError.
+        /// Native capture errors are also kept for getAllCamErrors.
         /// </summary>
         public bool takePicture(Action<byte[]> onPictureTaken, Action<float> onProgress, Action<Cam360StatusError> onError, ref Action cancelAction)
         {
@@ -83,6 +105,8 @@
                 }
                 else
                 {
+                    // Recorded first, so an onError handler can already query it.
+                    AddNativeError("take picture", error);
                     onError.InvokeIfNotNull(new Cam360StatusError("-1", error));
                 }
                 // Sent on both the success and the error path; on success it is sent right after
@@ -129,17 +153,71 @@
 
         public void setHdrMode(bool useHDR, Action<bool> onComplete = null)
         {
-            // Only the success flag is forwarded; the second callback argument is dropped.
+            // Only the success flag is forwarded; on failure the reason is kept for
+            // getAllCamErrors.
             OneXCameraNative.SetHDR(useHDR, (s, e) =>
             {
+                if (!s)
+                {
+                    AddNativeError(useHDR ? "turn HDR on" : "turn HDR off", e);
+                }
                 onComplete.InvokeIfNotNull(s);
             });
         }
 
+        /// <summary>
+        /// Hands out the native capture and HDR errors collected since the last query or the last
+        /// successful connect, oldest first. Each error is handed out only once.
+        /// </summary>
         public void getAllCamErrors(Action<List<string>> onResult)
         {
+            if (onResult == null)
+            {
+                // Nobody would see the errors, so they stay for the next query.
+                return;
+            }
+
             // Passes null rather than an empty list, so handlers must accept null.
-            onResult.InvokeIfNotNull(null);
+            List<string> errors = null;
+            lock (nativeErrors)
+            {
+                if (nativeErrors.Count > 0)
+                {
+                    errors = new List<string>(nativeErrors);
+                    nativeErrors.Clear();
+                }
+            }
+            onResult.InvokeIfNotNull(errors);
+        }
+
+        /// <summary>
+        /// Keeps a native error for getAllCamErrors; the oldest one is dropped when the list is
+        /// full.
+        /// </summary>
+        private void AddNativeError(string action, object error)
+        {
+            string reason = Convert.ToString(error);
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+
+            lock (nativeErrors)
+            {
+                if (nativeErrors.Count >= MAX_NATIVE_ERRORS)
+                {
+                    nativeErrors.RemoveAt(0);
+                }
+                nativeErrors.Add(string.Format(NATIVE_ERROR_MESSAGE, action, reason));
+            }
+        }
+
+        private void ClearNativeErrors()
+        {
+            lock (nativeErrors)
+            {
+                nativeErrors.Clear();
+            }
         }
 
         public void checkCameraConnection(Action<bool> onComplete)
